Deletions in the host websocket connector editor can hit the wrong entry. The user is asked about the selected connector, read or write, but a Yes is applied to whatever is selected once the answer arrives. It can therefore delete a different entry, or fail if nothing is selected by then. A read or write can also stay selected after switching to a connector that does not own it, so a confirmed delete does nothing.

A confirmed deletion must remove exactly the entry that was asked about and leave a newer selection alone. Switching connectors or reloading must not leave a selection that no longer belongs.

The three remove methods share one shape: check the selection, await the yes/no/cancel request, then use the selection again. The second use is the problem. RemoveNewHostWebsocketConnector checks CurrentItem before the question but passes CurrentItem to Connectors.Remove after it. CurrentItem is an observable property that can be set at any time, so nothing ties the two readings together across the await.

Take two connectors, Host1 and Host2, with Host1 selected. The command asks its question, and while the answer is pending the selection moves to Host2. On Yes, the present lines call Connectors.Remove with Host2 and then set CurrentItem to null. Host1, which the question was about, survives, and Host2 is gone. With the connector held in a local from before the question, the same sequence removes Host1 and leaves Host2 in the list and selected.

The read and write methods have the same gap with a sharper edge, because they read two properties after the await. If CurrentItem becomes null in the meantime, CurrentItem.Reads throws a NullReferenceException even though the guard at the top has passed. If only CurrentReadSelected moves, another read of the same connector is deleted. Both disappear once the owning connector and the entry are each captured before the request is sent.

Whether a user can change the selection while the question is open depends on how the message service shows it, and that still has to be checked. A strictly modal dialog makes it hard to do by hand, but a reload or other code can still set the properties during the wait. The method awaits, so it should not rely on the dialog blocking everything else. A deletion is the last place where I want correctness to hang on that.

The second cause needs no timing at all. Nothing in the view model connects CurrentReadSelected and CurrentWriteSelected to CurrentItem. Suppose Host1 holds a read, that read is selected, and CurrentItem is then set to Host2. RemoveHostWebsocketRead passes its guard, since both properties are non-null, asks the user, and calls Remove on the Reads of Host2. That collection does not contain the read, so nothing is deleted, yet the selection is cleared as if it had worked. A bound list probably resets its own selected item in many cases, but the view model should not need the view for that.

Capturing locals alone does not cure this, because the captured pair would already be mismatched when the question is asked. I therefore use the OnCurrentItemChanged hook that the toolkit generates for an ObservableProperty field. When the connector changes, the hook drops the selected read unless the new connector holds it, and does the same for the write. In the example, selecting Host2 sets CurrentReadSelected to null, and the remove command returns before asking anything.

I considered clearing both selections unconditionally in that hook. It is shorter, but it would make the order of assignment matter: code that sets the read first and its connector second would lose a perfectly valid read. Checking membership keeps that order working. The hook also treats a null connector, or one whose Reads or Writes is null, as holding nothing, so merely selecting such a connector does not start throwing.

Another way would be to compare the selection before and after the question and give up when it has changed. That avoids deleting the wrong entry, but it silently ignores a Yes that the user gave for a specific one. The question fixes the target, so honouring it for that target is the more faithful outcome. It also keeps the guards, the message texts and the identifiers passed to SendYesNoCancelRequest exactly as they are.

Clearing the selection after a delete needs some care. Today a Yes always sets the matching property to null, which is right when the deleted entry is still the selected one and wrong when the user has moved on. I record whether the target is still selected before calling Remove, not after, because a bound list may react to the removal by moving the selection itself. Taking the reading first means the ordinary case still ends with a null selection, whatever the view does in between. Removing the selected connector then also drops its read and write through the hook.

LoadConfiguration is the remaining way to end up with a stale selection. It replaces Connectors with the cached collection and never looks at CurrentItem, so a connector absent from that collection can stay selected. A confirmed delete would then remove nothing. After the assignment I clear CurrentItem if the loaded collection does not contain it, which in turn clears the read and write. If the connector is still there, this check leaves the selection alone. I also allow for a null collection there, since the present assignment tolerates one and the new check should not turn it into an exception.

The public surface keeps its names and signatures, and the constructor is untouched. As far as I know the program, the view model is registered by its type in the view model registration service, and that registration is unaffected. The summary on CurrentItem should mention the new effect on the read and write selections, because anyone who sets the property will now notice it.

Tests should use a message service whose answer can be held back. With Host1 selected, start the removal, select Host2, then answer Yes: Host1 must be gone and Host2 still listed and selected. The read and write methods need the same test, plus one where CurrentItem becomes null before the answer. No and Cancel must leave everything in place. Separate tests should switch connectors with a foreign read selected, assign a read before its own connector, and reload with a connector that is no longer in the cache.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The selected connector; the read and write add and remove methods act on it and do
-        /// nothing while it is null.
+        /// nothing while it is null. Changing it also drops the selected read and write, unless the
+        /// newly selected connector holds them.
         /// </summary>
         [ObservableProperty]
         private clsHostWebsocketConnector _CurrentItem;
@@ -46,6 +47,24 @@
             _messageService = messageService;
         }
 
+
+        /// <summary>
+        /// Keeps the selected read and write in step with the selected connector, so that a remove
+        /// command never pairs a connector with an entry of another one.
+        /// </summary>
+        partial void OnCurrentItemChanged(clsHostWebsocketConnector value)
+        {
+            // An entry the new connector does hold stays selected, so it does not matter whether
+            // the connector or the entry is assigned first.
+            if (value?.Reads == null || !value.Reads.Contains(CurrentReadSelected))
+            {
+                CurrentReadSelected = null;
+            }
+            if (value?.Writes == null || !value.Writes.Contains(CurrentWriteSelected))
+            {
+                CurrentWriteSelected = null;
+            }
+        }
 
         public IAsyncRelayCommand AddNewHostWebsocketConnectorCommand => new AsyncRelayCommand(AddNewHostWebsocketConnector);
         public IAsyncRelayCommand RemoveHostWebsocketConnectorCommand => new AsyncRelayCommand(RemoveNewHostWebsocketConnector);
@@ -66,16 +85,24 @@
 
         public async Task RemoveNewHostWebsocketConnector()
         {
-            if (CurrentItem == null) return;
+            // The selection can change while the question is open, so the connector it is about is
+            // held here.
+            var connector = CurrentItem;
+            if (connector == null) return;
             var answer = await _messageService.SendYesNoCancelRequest("Delete selected WebsocketConnector ?", "Are you sure you want do delete the Selected WebsocketConnector ?", "delete_HostWebSocketConnector");
             // Only an explicit Yes deletes; No and Cancel leave both the list and the selection
             // unchanged.
             if (answer.Result == YesNoCancelDialogResult.Yes)
             {
-                Connectors.Remove(CurrentItem);
+                // Read before the removal, because a bound list may move the selection in response.
+                bool stillSelected = ReferenceEquals(CurrentItem, connector);
+                Connectors.Remove(connector);
                 // Clearing the selection afterwards keeps the read and write commands from acting
-                // on the removed connector.
-                CurrentItem = null;
+                // on the removed connector. A connector selected in the meantime stays selected.
+                if (stillSelected)
+                {
+                    CurrentItem = null;
+                }
             }
         }
 
@@ -90,12 +117,19 @@
 
         public async Task RemoveHostWebsocketRead()
         {
-            if (CurrentItem == null || CurrentReadSelected == null) return;
+            // Both are held across the question, so the answer applies to the read it was about.
+            var connector = CurrentItem;
+            var read = CurrentReadSelected;
+            if (connector == null || read == null) return;
             var answer = await _messageService.SendYesNoCancelRequest("Delete selected WebsocketRead ?", "Are you sure you want to delete the selected WebsocketRead ?", "delete_WebsocketRead");
             if (answer.Result == YesNoCancelDialogResult.Yes)
             {
-                CurrentItem.Reads.Remove(CurrentReadSelected);
-                CurrentReadSelected = null;
+                bool stillSelected = ReferenceEquals(CurrentReadSelected, read);
+                connector.Reads.Remove(read);
+                if (stillSelected)
+                {
+                    CurrentReadSelected = null;
+                }
             }
         }
 
@@ -109,12 +143,19 @@
 
         public async Task RemoveHostWebsocketWrite()
         {
-            if (CurrentItem == null || CurrentWriteSelected == null) return;
+            // Both are held across the question, so the answer applies to the write it was about.
+            var connector = CurrentItem;
+            var write = CurrentWriteSelected;
+            if (connector == null || write == null) return;
             var answer = await _messageService.SendYesNoCancelRequest("Delete selected WebsocketWrite ?", "Are you sure you want to delete the selected WebsocketWrite ?", "delete_WebsocketWrite");
             if (answer.Result == YesNoCancelDialogResult.Yes)
             {
-                CurrentItem.Writes.Remove(CurrentWriteSelected);
-                CurrentWriteSelected = null;
+                bool stillSelected = ReferenceEquals(CurrentWriteSelected, write);
+                connector.Writes.Remove(write);
+                if (stillSelected)
+                {
+                    CurrentWriteSelected = null;
+                }
             }
         }
 
@@ -187,6 +228,12 @@
             // Assigning through the generated property raises a change notification, so the bound
             // view picks up the cache's connectors.
             Connectors = _cache.CachedHostWebsocketConnectors;
+            // A connector that is not among the loaded ones must not stay selected, or the commands
+            // would go on editing an entry that is no longer in the list.
+            if (Connectors == null || !Connectors.Contains(CurrentItem))
+            {
+                CurrentItem = null;
+            }
         }
 
         public Task ApplyChanges()
